Tap-to-move sometimes stops short or ignores a tap, and nothing says why. The target can be dropped for several reasons: a wall check on a grid point, five stuck frames in a row, no route found, a pending move wait, or a key press cancelling it. Each of these resets the target to -1 without a trace, and the straight-line variant behaves the same way. I want an opt-in diagnostic trace that tells these cases apart. It should show how each tap was classified and why a target ended. When the trace is off, movement must behave exactly as it does now.

The tap-to-move logic has many exits, and all of them look alike from outside. In ply_next_pos_key_get, a target ends in two ways. One is the stuck check: when ply_next_key_dir_cnt reaches 5 it calls ply_next_pos_init and returns 0. The other is when keyX and keyY are both 0 after the speed comparison and the easy_map_chk test. In touch_pos_chg_key, a tap ends in other ways. It is discarded when next_map_posi_get returns -1, or when ply_next_pos_wait is non-zero. A tap is also not queried at all while ply_next_pos_set_wait is above 0. Finally, manual input wipes the target through ply_next_pos_init and route_ctrl_init(1). In every case the only visible result is that the character stops or never starts.

The "nothing left to press" branch is the hardest to read after the fact. It covers two unrelated situations. In the first the character has arrived: the gap on both axes is below the speed. In the second the character is blocked: easy_map_chk returned 0 on a 30-unit grid point and zeroed the only axis that had a key. Take speed 4, the player at (60, 60) and the target at (120, 60). Then dx is 60, so keyX becomes 64 with dirX 1, and dy is 0, so keyY is 0. If easy_map_chk returns 0, keyX is cleared, the target is dropped, and the call returns 0. Now take the player at (118, 60) instead. Then dx is 2, which is below speed, so keyX is never set, and the same init runs with the same return value. Today the two cases cannot be told apart without a debugger.

Tap classification is also opaque. targetId can end up as a box or character id, 1000 plus a warp index, 9999 when scr_flg[37] is set on an unwalkable cell, or -1. A tap on character 1 while scr_hensu[299] is 0 or below is quietly turned into -1. The zoom correction and the stored zoom_tx replay also change which cell is used. When a tap goes to an unexpected cell or gets the wrong talk id, the values that would explain it are all local and are gone after the frame.

I want one switch that is off by default. When it is on, one line is written at each of these decision points. The file already imports UnityEngine, so Debug.Log is available without new dependencies. I will add a public static bool that defaults to false. It can be flipped from a debug hook or a debugger while the game runs. I will also add one helper that formats the message. The helper appends the player position, the current target, the talk id and sys_save[28], so every line shows which variant is running and where things stand without needing other context.

The key getters run every frame, so cost matters when the switch is off. The helper checks the flag itself, but the messages are built by string concatenation at the call site. That concatenation would allocate on every frame even with the switch off. I will therefore wrap each call in an if on the flag, so the off path costs only one static bool read. The helper's own check stays as a safeguard for any future call site that forgets the wrap.

An alternative the code suggests is to give ply_next_pos_init a reason argument and log inside it. I am not doing that. ply_next_pos_init is called from many other places: map writing, warps, the title and save screens, menus, and the think step. Those callers all pass only app, and they reset for reasons of their own. Changing the signature would touch all of them. An overload would add a second entry point just to carry a string. The reasons that matter here are all known at the call sites in this file, so the log lines belong there.

In ply_next_pos_key_get I log three things. On each stuck call I log the new ply_next_key_dir_cnt and ply_next_key_dir. The expression (ply_next_key_dir + 1 & 1) groups as (dir + 1) & 1, so starting from -1 the logged axis goes 0, 1, 0, 1. When the count reaches 5, I log a separate line just before the abandoning init. When easy_map_chk drops an axis, I log that axis and its direction. When both keys are 0, I log dx, dy and speed before ply_next_pos_init clears the target. That way the line still shows the target being abandoned. With the two examples above, the blocked case writes "x step 1 blocked by easy_map_chk" and then "no key left, target dropped, dx 60 dy 0 speed 4". The arrived case writes only the second line, with dx 2. That difference is exactly what cannot be seen today.

In touch_pos_chg_key I log the classification once, right after targetId is settled and before next_map_old_set. The line holds the snapped cell, mapHit, targetId, layer_zoom[1] and zoom_tx, which covers both the fresh-tap path and the zoom replay path. For the route query, I log acceptance with the returned step and the first route-controller step. routePos.x of -1 in that line means the controller had no step yet. For a rejected query, I split two cases. If nextPos has a -1 coordinate, the line says there is no route and gives the original tap cell; targetX is only overwritten with nextPos in the accepted branch, so it still holds the tapped cell here. Otherwise the line says the tap was discarded because of ply_next_pos_wait. I also add an else branch to the set_wait check, logging that the query was throttled and the current set_wait value. The branch only logs, so the throttle comment above it stays true.

The ply_next_pos_wait reset and the manual-cancel branch each get one line. The cancel line carries mjoy and ply_next_pos_wait, because that else is reached either when mjoy is non-zero or when a wait is pending. The line is written before ply_next_pos_init runs, so it still shows the target being cancelled.

touch_pos_chg_key2 needs the same coverage, or the trace would go silent whenever sys_save[28] is 1. There I log the direct target with mapHit and targetId after ply_next_pos_set. I log a tap discarded because ply_next_pos_wait is set. I also log the cancel branch that calls ply_next_pos_init2. I do not log the per-axis reset to -1 or the final disp reset. That final block runs on every idle frame and would flood the output without helping. For the same reason I leave alone the waypoint fetch that sets -3, since it also runs every frame while the character idles on a grid point.

Nothing in the movement logic changes. Every new statement sits inside a flag check and only reads state. The one new else branch only logs. No field, return value or call order differs, so the callers in the move, player-main, think and map code get the same key bits as before. Names used elsewhere, such as ply_next_pos_init, ply_next_pos_key_get, touch_pos_chg_key and ply_next_pos_set2, are untouched.

There is one subtle point. The map-drop and stuck messages read gchr_x and gchr_y through the helper, at the same moment the logic reads them, so they describe exactly the position that made the decision. dirX and dirY are only assigned when a key is set, so the blocked-axis message never reports a stale 0.

A test should pin down two things. With the switch off, a scripted sequence should give the same mjoy values and the same final target fields as before: the blocked case, the arrived case, a five-frame stuck run, and a key press during auto-move. With the switch on, each of those cases should produce its own distinct message: blocked, arrived, abandoned, cancelled, no route, throttled. The blocked and arrived cases above are the most important pair to separate.

@@ -13,6 +13,26 @@
 
 public partial class gameSystem
 {
+	/// <summary>
+	/// When true, tap-to-move writes a Debug.Log line at every point where a tap is classified,
+	/// a target is set, rejected or dropped, or auto-move is cancelled. Off by default; the key
+	/// getters run every frame, so call sites test this before building a message.
+	/// </summary>
+	public static bool ply_next_pos_log_on = false;
+
+	/// <summary>
+	/// Writes one tap-to-move diagnostic line. The player position, current target, talk id and
+	/// sys_save[28] are appended so each line can be read on its own.
+	/// </summary>
+	private void ply_next_pos_log(gameSystem.GameLib app, string msg)
+	{
+		if (!gameSystem.ply_next_pos_log_on)
+		{
+			return;
+		}
+		Debug.Log("[ply_next_pos] " + msg + " | ply (" + app.gchr_x[(int)app.plyIdx] + "," + app.gchr_y[(int)app.plyIdx] + ") target (" + app.ply_next_pos_x + "," + app.ply_next_pos_y + ") talk " + app.ply_next_talk_id + " sys28 " + app.sys_save[28]);
+	}
+
 
 
 
@@ -134,8 +154,16 @@
 			{
 				app.ply_next_key_dir = (short)(app.ply_next_key_dir + 1 & 1);
 				app.ply_next_key_dir_cnt++;
+				if (gameSystem.ply_next_pos_log_on)
+				{
+					this.ply_next_pos_log(app, "stuck " + app.ply_next_key_dir_cnt + "/5, preferred axis now " + app.ply_next_key_dir);
+				}
 				if (app.ply_next_key_dir_cnt >= 5)
 				{
+					if (gameSystem.ply_next_pos_log_on)
+					{
+						this.ply_next_pos_log(app, "target abandoned after 5 stuck calls");
+					}
 					keys = 0;
 					this.ply_next_pos_init(app);
 					return keys;
@@ -189,16 +217,28 @@
 			// direction; a result of 0 drops that axis.
 			if (keyX != 0 && (int)(app.gchr_x[(int)app.plyIdx] % 30) == 0 && (int)(app.gchr_y[(int)app.plyIdx] % 30) == 0 && GSYS.easy_map_chk((int)app.gchr_x[(int)app.plyIdx], (int)app.gchr_y[(int)app.plyIdx], dirX, 0) == 0)
 			{
+				if (gameSystem.ply_next_pos_log_on)
+				{
+					this.ply_next_pos_log(app, "x step " + dirX + " blocked by easy_map_chk");
+				}
 				keyX = 0;
 			}
 			if (keyY != 0 && (int)(app.gchr_x[(int)app.plyIdx] % 30) == 0 && (int)(app.gchr_y[(int)app.plyIdx] % 30) == 0 && GSYS.easy_map_chk((int)app.gchr_x[(int)app.plyIdx], (int)app.gchr_y[(int)app.plyIdx], 0, dirY) == 0)
 			{
+				if (gameSystem.ply_next_pos_log_on)
+				{
+					this.ply_next_pos_log(app, "y step " + dirY + " blocked by easy_map_chk");
+				}
 				keyY = 0;
 			}
 			// With nothing left to press, the target is dropped and the code below falls through
 			// to return 0.
 			if (keyX == 0 && keyY == 0)
 			{
+				if (gameSystem.ply_next_pos_log_on)
+				{
+					this.ply_next_pos_log(app, "no key left, target dropped, dx " + dx + " dy " + dy + " speed " + speed);
+				}
 				this.ply_next_pos_init(app);
 			}
 			// Only one axis bit is returned. ply_next_key_dir 0 prefers x and 1 prefers y; -1, as
@@ -328,6 +368,10 @@
 			{
 				targetId = 9999;
 			}
+			if (gameSystem.ply_next_pos_log_on)
+			{
+				this.ply_next_pos_log(app, "tap cell (" + targetX + "," + targetY + ") mapHit " + mapHit + " id " + targetId + " zoom " + this.layer_zoom[1] + " zoom_tx " + this.zoom_tx);
+			}
 			GSYS.next_map_old_set((int)app.gchr_x[(int)app.plyIdx], (int)app.gchr_y[(int)app.plyIdx]);
 			// Route queries are throttled: an accepted target sets set_wait to 8, and no new query
 			// runs until it is 0 or below.
@@ -362,16 +406,39 @@
 					}
 					app.ply_next_pos_wait = 0;
 					app.ply_next_pos_set_wait = 8;
+					if (gameSystem.ply_next_pos_log_on)
+					{
+						this.ply_next_pos_log(app, "route accepted, step (" + nextPos.x + "," + nextPos.y + ") first route step (" + routePos.x + "," + routePos.y + ")");
+					}
 				}
 				else
 				{
+					if (gameSystem.ply_next_pos_log_on)
+					{
+						if (nextPos.x == -1 || nextPos.y == -1)
+						{
+							this.ply_next_pos_log(app, "no route to (" + targetX + "," + targetY + ") id " + targetId + ", tap discarded");
+						}
+						else
+						{
+							this.ply_next_pos_log(app, "tap discarded, ply_next_pos_wait " + app.ply_next_pos_wait);
+						}
+					}
 					// With no route or an active wait, both the touch and the last touch are
 					// discarded so the tap is not retried.
 					this.touch_pos_y[0] = (this.last_touch_pos_x[0] = (this.last_touch_pos_y[0] = (this.touch_pos_x[0] = -1)));
 				}
 			}
+			else if (gameSystem.ply_next_pos_log_on)
+			{
+				this.ply_next_pos_log(app, "route query throttled, set_wait " + app.ply_next_pos_set_wait);
+			}
 			if (app.ply_next_pos_wait != 0)
 			{
+				if (gameSystem.ply_next_pos_log_on)
+				{
+					this.ply_next_pos_log(app, "ply_next_pos_wait " + app.ply_next_pos_wait + " resets route and touch");
+				}
 				GSYS.route_ctrl_init(0);
 				this.touch_pos_x[0] = -1;
 				this.touch_pos_y[0] = -1;
@@ -402,6 +469,10 @@
 		}
 		else if (app.ply_next_pos_x != -1 || app.ply_next_pos_y != -1)
 		{
+			if (gameSystem.ply_next_pos_log_on)
+			{
+				this.ply_next_pos_log(app, "auto-move cancelled, mjoy " + mjoy + " wait " + app.ply_next_pos_wait);
+			}
 			this.ply_next_pos_init(app);
 			GSYS.route_ctrl_init(1);
 		}
@@ -545,9 +616,17 @@
 			if (app.ply_next_pos_wait == 0)
 			{
 				this.ply_next_pos_set(app, targetX, targetY, targetId);
+				if (gameSystem.ply_next_pos_log_on)
+				{
+					this.ply_next_pos_log(app, "direct target (" + targetX + "," + targetY + ") mapHit " + mapHit + " id " + targetId);
+				}
 			}
 			else
 			{
+				if (gameSystem.ply_next_pos_log_on)
+				{
+					this.ply_next_pos_log(app, "direct tap discarded, ply_next_pos_wait " + app.ply_next_pos_wait);
+				}
 				this.touch_pos_x[0] = (this.touch_pos_y[0] = -1);
 			}
 		}
@@ -590,6 +669,10 @@
 		}
 		else if (app.ply_next_pos_x != -1 || app.ply_next_pos_y != -1)
 		{
+			if (gameSystem.ply_next_pos_log_on)
+			{
+				this.ply_next_pos_log(app, "direct auto-move cancelled, mjoy " + mjoy);
+			}
 			this.ply_next_pos_init2(app);
 		}
 		if (app.ply_next_pos_x == -1 && app.ply_next_pos_y == -1)
